The per-team battle log gives no account of what happens to it. Adding a hero log, merging a second one into it, clearing the team and converting it for sending all happen silently. Removing a hero the team does not hold goes unnoticed too. When a finished battle reports a wrong HP value or lacks a hero, nothing shows where it went astray. We want diagnostics that name the team and hero, with HP before and after a merge. By default only the removal of an unknown hero should be reported, with the rest available on demand. The battle data itself must not change.

Every operation that changes a team's hero logs does its work and says nothing. AddOrUpdateHeroLog either merges into the stored log through Update or stores the new one, and the two outcomes look the same from outside. RemoveHeroLog calls heroLogs.Remove and drops the bool it returns. Clear empties the dictionary with no trace of what was in it. So when the result of a battle looks wrong, I can inspect the final state but not the steps that led there.

This matters because the logs leave the object. The battle log model builds one instance for Teams.Team1 and one for Teams.Team2, clears both, and fills Heroes and OpponentHeroes from their ToProto results. If a hero is missing there, it may never have been added, it may have been removed, or the clear may have come at the wrong moment. Those causes need different fixes, and today nothing tells them apart.

The removal is the one place where the code already holds a clear signal and throws it away. Dictionary.Remove returns false when the key is absent, which here means the caller believed in a hero the team does not hold. It could be the wrong team, a wrong id, or a second removal. I make this a warning. It still has to be checked whether some caller removes heroes without knowing whether they are present; if so, the warning is noisy but harmless, since the method still returns normally.

Merges are the other weak spot. Update changes the stored log in place, so the HP it had before is gone once the call returns. I therefore read HpLeft before Update and report three values: the one before, the one after, and the one the incoming log carried. The third is needed because how Update treats HpLeft is decided in the hero log class, and it probably does not always copy it blindly. If the value after differs from the incoming one, the merge rule is the place to look; if they agree and are wrong, the sender is.

For the output I use TraceSource from System.Diagnostics. I do not know of a logging facility this class already uses, and passing one into the constructor would touch the model that creates both teams. Plain Trace calls would need no field, but they have no level of their own, so every merge would be written all the time. One static source shared by all team logs, called Tracer and starting at SourceLevels.Warning, keeps normal runs quiet. Making it internal lets client code set Tracer.Switch.Level to SourceLevels.Verbose or attach a listener without a configuration file.

The levels follow how often something happens and how much it says. An unknown hero on removal is a warning. Clearing is information, because it happens to the whole team at once and discards data. Adding, merging, a successful removal and the conversion are verbose. Every message starts with Team, because the two instances share one source and the same hero id could in principle appear on both sides.

Take hero 12 on Team1 with 40 HP left, and a second log for the same hero with 0 HP. At present Update runs, the method returns, and no output exists. Afterwards the same Update runs on the same objects, and with the verbose level on the message reads "Team1: merged log of hero 12, HP left 40 -> 0 (incoming 0)", provided Update takes over the incoming value. Now take Team2 holding heroes 21 and 22, and a call to remove hero 15. Today Remove returns false and that is lost. Afterwards the dictionary is equally untouched, but the default level yields "Team2: no log of hero 15 to remove, known heroes (21, 22)".

A few details need care. HpLeft is probably nullable, and a null format argument would print as nothing, so a small helper turns it into the word unset. The helper takes object, which boxes the value but works whether the property is nullable or not. The clear message has to be written before the dictionary is emptied, or it would always report zero logs. An empty team gives a count of 0 and empty brackets, which is still a useful answer.

On cost, joining the hero ids builds a string, so the warning, the clear and the conversion check the switch first. The other calls pass only a handful of small arguments, and TraceEvent filters them itself. That leaves an argument array and some boxing per add or merge even when verbose is off, which I accept for readable code. The TraceEvent calls are compiled in only where the TRACE symbol is defined, so the client's build settings should be checked for it.

A test can attach a listener to Tracer and pin down the behaviour. Removing an absent hero at the default level should give exactly one warning with the team and the id, while adding, merging, clearing and converting give none. With the level at verbose, a merge should report the HP from before the update rather than the value afterwards, and a clear of two heroes should name both ids. The test should also compare the ToProto output with the level raised and lowered, since the diagnostics must not influence it. It should restore the level and detach the listener at the end, because the source is static.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
 using ElroRia.RiftWorlds.Communication.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.Team.Enums;
@@ -10,6 +11,12 @@
     /// </summary>
     internal class BattleTeamLogVO
     {
+        /// <summary>
+        /// Diagnostics shared by all battle team logs. Only warnings pass by default; raise the
+        /// level of its switch to follow every change of the logs.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("BattleTeamLog", SourceLevels.Warning);
+
         internal readonly Teams Team;
     
         /// <summary>
@@ -32,11 +39,20 @@
             // itself, so references to the first log stay current.
             if (heroLogs.TryGetValue(heroLog.HeroId, out var currentHeroLog))
             {
+                // Update changes the stored log in place, so the old HP has to be read first.
+                var hpLeftBefore = currentHeroLog.HpLeft;
                 currentHeroLog.Update(heroLog);
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: merged log of hero {1}, HP left {2} -> {3} (incoming {4})",
+                    Team, heroLog.HeroId, DescribeHpLeft(hpLeftBefore),
+                    DescribeHpLeft(currentHeroLog.HpLeft), DescribeHpLeft(heroLog.HpLeft));
                 return;
             }
 
             heroLogs.Add(heroLog.HeroId, heroLog);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: added log of hero {1}, HP left {2}",
+                Team, heroLog.HeroId, DescribeHpLeft(heroLog.HpLeft));
         }
 
         /// <summary>
@@ -44,7 +60,19 @@
         /// </summary>
         internal void RemoveHeroLog(long heroId)
         {
-            heroLogs.Remove(heroId);
+            if (heroLogs.Remove(heroId))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: removed log of hero {1}", Team, heroId);
+                return;
+            }
+
+            // Nothing was removed, so the caller probably has the wrong team or hero id.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no log of hero {1} to remove, known heroes ({2})",
+                    Team, heroId, string.Join(", ", heroLogs.Keys));
+            }
         }
 
         /// <summary>
@@ -52,6 +80,13 @@
         /// </summary>
         internal void Clear()
         {
+            // Traced before clearing, as the hero ids are gone afterwards.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: clearing {1} hero logs ({2})",
+                    Team, heroLogs.Count, string.Join(", ", heroLogs.Keys));
+            }
+
             heroLogs.Clear();
         }
 
@@ -82,7 +117,21 @@
                 }
             }
 
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: converted {1} hero logs ({2})",
+                    Team, heroLogProtoList.Count, string.Join(", ", heroLogs.Keys));
+            }
+
             return heroLogProtoList;
+        }
+
+        /// <summary>
+        /// Makes a missing HP value readable in trace messages.
+        /// </summary>
+        private static object DescribeHpLeft(object hpLeft)
+        {
+            return hpLeft ?? "unset";
         }
 
         internal InternalList<long> GetDeadHeroIds()
